When a line of a bank return file cannot be read, the error should be enough to find the fault. Today, a failure on the sequence number, including any truncated line, surfaces as a bare runtime message with no field or column. Failures on dates and amounts name the field and columns, but not the text found there.

Wanted: a sequence failure names its field and columns, and failures on the sequence, dates and amounts also show the offending text, or the line's length when it is too short. Existing date and amount wording must remain as the start of the message, and valid lines must load as before.

The first thing LoadStruct does after storing the model is parse the sequence number from six characters at index 394. That read has no handling of its own, so whatever goes wrong there falls to the outer catch, which throws a new Exception carrying only ex.Message. The reader of the error gets the runtime's text and nothing else: no field, no column, no hint that the problem is the sequence number.

This matters more than it seems, because of the position. Substring(394, 6) needs at least 400 characters, and it runs before any other field. Every truncated line therefore fails here, and the messages written for the later fields never get a chance to describe it. The most ordinary kind of damage to a fixed-width file is the one with the poorest report.

The dates and amounts are better off, since their messages give the field, the line number and the 1-based columns. What they lack is the content. Someone who reads that columns 254 to 266 are bad still has to open the file and count to column 254 to learn whether the field is blank, holds a letter, or is shifted by one position. Some runtimes quote the input in their own parse message and some do not, and a date failure need not come from parsing at all, so I do not want to depend on that text.

The four amounts are also the same code four times: take 13 characters, convert, divide by 100, pass through Utilitarios.Truncar, and wrap a failure. Only the start index, the target and the field name differ. Each start is typed twice, once 0-based in the Substring call and once 1-based in the message, for example 152 and 153. They agree now, but nothing keeps them in agreement. Adding the content to each copy would mean typing the position a third time, so this is the moment to bring the amounts together.

I give the amounts one private reader, lerValor, which takes the line, the start index and the field name. It performs the same conversion and derives the column as the index plus one. All four messages begin with "Ocorreu um Erro na Leitura do " followed by the name, so passing "Valor do Título", "Valor Pago Documento", "Valor Pago de Juros" and "Valor do Desconto Concedido" reproduces the present wording exactly. It is an instance method because it needs _seq, which is already set when the amounts are read.

A second helper, getConteudo, supplies the extra text, and it has three outcomes. For a null line it returns an empty string, so that building the message does not itself fail inside a catch and hide the first error. For a line that ends before the field does, it reports how many positions the line has. Otherwise it returns the field's characters in quotes, which makes blanks visible.

I put this text at the end of the message, after the runtime's own, and not inside the brackets. For dates and amounts, the whole of today's message then survives as a prefix, which is the safest shape if anything displays or searches for it. The sequence message is the exception: today it is only the runtime's text, and that text now sits in the middle, between the field description and the content. Whether any caller compares that bare text still has to be checked, though it is a poor thing to compare against.

The sequence message cites columns but no line number, deliberately. The number is precisely what could not be read, and if the same struct variable is used for several lines, _seq still holds the value of an earlier one. Printing it would point at the wrong line with full confidence. The columns and the content, or the length, are what can honestly be said.

Take a paid amount field holding "00000000099A0" on the line with sequence 2. Today the error is "Ocorreu um Erro na Leitura do Valor Pago Documento [Linha:2 Coluna:254 + 13 Posições]: " followed by the runtime's message. With the new lines it is the same string with (Conteúdo: "00000000099A0") after it, and the stray letter is plain to see. A good field such as "0000000010050" becomes 10050 divided by 100, so 100.50, under both.

Now take a line of 120 characters. Today Substring(394, 6) throws and the caller sees only the runtime's complaint about an index or length. With the new lines the message opens with "Ocorreu um Erro na Leitura do Número Sequencial [Coluna:395 + 6 Posições]: ", keeps the runtime's complaint, and ends with (Linha com 120 Posições). That says at once that the line is cut short. A full-length line whose last six characters are "00000X" gives the same opening and ends by quoting those characters.

I considered folding the two dates into a shared reader as well, and decided against it. There are only two, and the credit date is probably optional while the occurrence date is not, so a common method would need a switch for that difference. They keep their own reads, and only their messages grow, quoting the six characters from index 110 and from index 175. The plain text fields also stay as they are: once the sequence has been read the line is known to reach 400 characters, so taking a piece of it has no content to object to.

Several things hold still on purpose. The amounts are read in the same order, title, paid, interest, discount, so a line with two bad amounts still reports the same one first and leaves the same fields filled. The exception type remains plain Exception, and the outer catch still passes on the message alone. The check of the CNAB model still comes after the sequence, so a shorter line handed in under another model still fails on the sequence first, only with a clearer message.

The comments need to follow. The one beside the sequence says that its error carries no line or column information, which stops being true. The header says that monetary fields go through Utilitarios.Truncar and should point at the new reader, as well as say which messages quote the text. The worked example of implied decimals moves to the reader it now describes, while the remark on the discount columns stays beside the discount, because that field is read out of column order.

The existing tests read amounts such as 100.50, 99.00, 0.01 and 1.50 from valid lines and should pass untouched. New ones should pin the failures: a bad character in each of the four amounts, asserting columns 153, 254, 267 and 241 and the quoted field; a bad value in each date; a non-numeric sequence; a short line, asserting its length; and a null line, which should still give an error naming the sequence. They should assert the parts written here and not the runtime's text, which varies by version and language.

@@ -1,9 +1,10 @@
 /*
  * Turns one 400-column detail line of a return file into typed fields. It reads the sequence
  * number first so that later error messages can cite it. Each field is then read in its own try,
- * which rewrites any failure as a message naming the field and its 1-based columns. The outer
- * catch rethrows only that message. The occurrence code goes through getOcorrencia, and monetary
- * fields go through Utilitarios.Truncar.
+ * which rewrites any failure as a message naming the field and its 1-based columns; for the
+ * sequence, dates and amounts it also quotes the text found there. The outer catch rethrows only
+ * that message. The occurrence code goes through getOcorrencia, and monetary fields go through
+ * lerValor.
  */
 using System;
 
@@ -37,9 +38,16 @@
             try
             {
                 _cnab = cnabModelo;
-                // If the sequence itself fails to parse, only _cnab has been set, and the error
-                // carries no line or column information.
-                _seq = int.Parse(linha.Substring(394, 6));
+                try
+                {
+                    // This is the first read, so a line shorter than 400 characters fails here. Only
+                    // _cnab has been set by then, and the message has no line number to cite.
+                    _seq = int.Parse(linha.Substring(394, 6));
+                }
+                catch (Exception ex1)
+                {
+                    throw new Exception("Ocorreu um Erro na Leitura do Número Sequencial [Coluna:395 + 6 Posições]: " + ex1.Message + getConteudo(linha, 394, 6));
+                }
 
                 if (cnabModelo == EnumCobranca.CNAB.CNAB_400)
                 {
@@ -94,49 +102,15 @@
                     }
                     catch (Exception ex1)
                     {
-                        throw new Exception("Ocorreu um Erro na Leitura da Data de Ocorrência [Linha:" + _seq.ToString() + " Coluna:111 + 6 Posições]: " + ex1.Message);
+                        throw new Exception("Ocorreu um Erro na Leitura da Data de Ocorrência [Linha:" + _seq.ToString() + " Coluna:111 + 6 Posições]: " + ex1.Message + getConteudo(linha, 110, 6));
                     }
 
-                    try
-                    {
-                        // Amounts are 13 digits with two implied decimals: "0000000012345" gives
-                        // 12345 / 100 = 123.45. Truncar then cuts to two places, which leaves a
-                        // value already divided by 100 unchanged. Blanks make Convert.ToDecimal
-                        // throw.
-                        _valorTitulo = Utilitarios.Truncar(Convert.ToDecimal(linha.Substring(152, 13)) / 100, 2);
-                    }
-                    catch (Exception ex1)
-                    {
-                        throw new Exception("Ocorreu um Erro na Leitura do Valor do Título [Linha:" + _seq.ToString() + " Coluna:153 + 13 Posições]: " + ex1.Message);
-                    }
-
-                    try
-                    {
-                        _valorPago = Utilitarios.Truncar(Convert.ToDecimal(linha.Substring(253, 13)) / 100, 2);
-
-                    }
-                    catch (Exception ex1)
-                    {
-                        throw new Exception("Ocorreu um Erro na Leitura do Valor Pago Documento [Linha:" + _seq.ToString() + " Coluna:254 + 13 Posições]: " + ex1.Message);
-                    }
-                    try
-                    {
-                        _valorJuros = Utilitarios.Truncar(Convert.ToDecimal(linha.Substring(266, 13)) / 100, 2);
-                    }
-                    catch (Exception ex1)
-                    {
-                        throw new Exception("Ocorreu um Erro na Leitura do Valor Pago de Juros [Linha:" + _seq.ToString() + " Coluna:267 + 13 Posições]: " + ex1.Message);
-                    }
-                    try
-                    {
-                        // The discount occupies columns 241–253, just before the paid amount at
-                        // 254–266, which is followed by interest at 267–279.
-                        _valorDesconto = Utilitarios.Truncar(Convert.ToDecimal(linha.Substring(240, 13)) / 100, 2);
-                    }
-                    catch (Exception ex1)
-                    {
-                        throw new Exception("Ocorreu um Erro na Leitura do Valor do Desconto Concedido [Linha:" + _seq.ToString() + " Coluna:241 + 13 Posições]: " + ex1.Message);
-                    }
+                    _valorTitulo = lerValor(linha, 152, "Valor do Título");
+                    _valorPago = lerValor(linha, 253, "Valor Pago Documento");
+                    _valorJuros = lerValor(linha, 266, "Valor Pago de Juros");
+                    // The discount occupies columns 241–253, just before the paid amount at
+                    // 254–266, which is followed by interest at 267–279.
+                    _valorDesconto = lerValor(linha, 240, "Valor do Desconto Concedido");
 
                     try
                     {
@@ -147,7 +121,7 @@
                     }
                     catch (Exception ex1)
                     {
-                        throw new Exception("Ocorreu um Erro na Leitura da Data do Credito [Linha:" + _seq.ToString() + " Coluna:176 + 6 Posições]: " + ex1.Message);
+                        throw new Exception("Ocorreu um Erro na Leitura da Data do Credito [Linha:" + _seq.ToString() + " Coluna:176 + 6 Posições]: " + ex1.Message + getConteudo(linha, 175, 6));
                     }
 
                 }
@@ -161,6 +135,44 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a 13-digit amount with two implied decimals, starting at the 0-based index inicio:
+        /// "0000000012345" gives 12345 / 100 = 123.45. Truncar then cuts to two places, which
+        /// leaves a value already divided by 100 unchanged. Blanks make Convert.ToDecimal throw.
+        /// The message cites _seq, so the sequence must have been read before.
+        /// </summary>
+        private decimal lerValor(string linha, int inicio, string campo)
+        {
+            const int tamanho = 13;
+            try
+            {
+                return Utilitarios.Truncar(Convert.ToDecimal(linha.Substring(inicio, tamanho)) / 100, 2);
+            }
+            catch (Exception ex1)
+            {
+                throw new Exception("Ocorreu um Erro na Leitura do " + campo + " [Linha:" + _seq.ToString() + " Coluna:" + (inicio + 1).ToString() + " + " + tamanho.ToString() + " Posições]: " + ex1.Message + getConteudo(linha, inicio, tamanho));
+            }
+        }
+
+        /// <summary>
+        /// Text added to the end of a read error: the field exactly as found, in quotes, or the
+        /// length of the line when it ends before the field does. It runs inside catch blocks, so
+        /// it must not throw; a null line gives an empty string.
+        /// </summary>
+        private static string getConteudo(string linha, int inicio, int tamanho)
+        {
+            if (linha == null)
+            {
+                return string.Empty;
+            }
+            if (linha.Length < inicio + tamanho)
+            {
+                return " (Linha com " + linha.Length.ToString() + " Posições)";
+            }
+            return " (Conteúdo: \"" + linha.Substring(inicio, tamanho) + "\")";
+        }
+
         /// <summary>
         /// Maps the two-character occurrence code exactly as read, with no trimming. Code 05
         /// becomes LIQUIDACAO_TITULO_NAO_REGISTRADO here, whereas the Bradesco reader uses 17 for
